A class derived from PostgresPlanScripter cannot easily change how one kind of step is scripted. All scripters come from a single array, so a derived class has to restate the whole list, or take the inherited array and find the right entry itself. A restated list then misses every scripter that is registered later.

A derived class should be able to supply only the scripters that differ. A specialised version of a built-in scripter should stand in for it at the same position, and an unrelated one should be registered as well. PostgresPlanScripter used directly must keep its present scripters, in their present order.

PostgresPlanScripter hands its scripters to the PlanScripter base through one protected property, Scripters, whose body is a single array literal running from CreateAggregateScripter to SectionMarkerScripter. The class is public and not sealed, and the property can be overridden again, so deriving from it is possible. The unit a derived class can override, though, is the entire list.

Take a target that speaks the Postgres dialect but wants aggregates created with slightly different text. Its author derives from CreateAggregateScripter, then has to get that object into the array. Copying the literal works until an object type is registered here, at which point the copy silently lacks it, and the existing comment already says that such steps then have no Postgres scripter to match them. Taking base.Scripters and overwriting element 0 works until the list is reordered. Both put knowledge of this list into another class.

What I want is a second, overridable property that is empty by default and holds only the differences, with this class doing the merging. The built-in array moves to a private property of its own, and Scripters becomes the place where the two are combined. The alternative the code suggests is to cut the list into several overridable groups, one per family of objects. That narrows the problem without solving it, because a derived class still restates a whole group to change one member, and grouping sensibly would probably mean moving entries past each other. I would rather leave the order alone.

Simply putting the supplied scripters in front of or behind the built-in ones is not enough either. A specialised aggregate scripter inherits the matching of its parent unless it overrides it, so both would match the same step. Whether the base takes the first match or objects to a second one is its own affair, and I do not want to depend on it. Replacing the parent in its slot avoids the question: the array keeps one entry for that step, where it was before.

The link between a replacement and what it replaces can be read from inheritance, so no extra registration is needed. I walk from the supplied object's class up through its base classes and stop at the first one that is exactly the class of a built-in scripter. Testing each built-in with an "is instance of" check would be shorter but can go wrong: if one built-in scripter derives from another, which is plausible for create and alter pairs, a specialisation of the child also counts as an instance of the parent and could land in the parent's slot. Walking upwards always finds the nearest ancestor.

With a class derived from CreateAggregateScripter as the only supplied scripter, the first step of the walk compares the derived class and finds nothing, and the second compares CreateAggregateScripter and finds index 0. The result has the same length, with the derived object first. Today the same class has no effect unless someone overrides Scripters and places it. A scripter that implements IObjectScripter directly on top of object finds no slot, so the lookup gives -1 and it goes after SectionMarkerScripter, making the array one longer. The same rule lets a derived class specialise HeaderScripter or FooterScripter.

Two supplied scripters may descend from the same built-in one. The lookup runs against the untouched built-in array, not the merged list, so both find the same slot and the later one keeps it. That suits a second level of derivation, which can append its own scripter to the inherited ones and win. An independent scripter that matches a step already covered does not displace the built-in one. The comment has to say so, since this class cannot detect the overlap.

For direct use nothing changes. The engine factory creates a PostgresPlanScripter without arguments, and that still compiles because no constructor is introduced. With nothing supplied, the loop does not run and the array is a copy of the built-in list in the same order. Each read still creates new built-in scripters. The file's opening comment makes that promise for every scripter, however, and whether supplied ones are fresh now depends on the derived class, so the wording has to narrow to the built-in ones. It also remains to be checked that the scripter classes people will want to specialise are public and not sealed.

A test should read Scripters through a small derived class and compare the sequence of types. It should pin the unchanged sequence when nothing is supplied, a replacement at index 0 with the length unchanged, an unrelated scripter at the very end, and the later of two competing replacements winning. A built-in pair related by inheritance, if there is one, deserves a case showing that a specialisation of the child leaves the parent in place.

@@ -2,10 +2,13 @@
  * Registers the Postgres object scripters with the shared PlanScripter base, which receives them
  * through the Scripters property. Each scripter decides through its Matches method whether it
  * handles a step, by step kind and object type. Most object types get separate create, alter and
- * drop scripters, plus rename, bind or data-transfer scripters where needed. Because the property
- * is expression-bodied, every read builds a new array of fresh instances, so no scripter object is
- * shared between reads.
+ * drop scripters, plus rename, bind or data-transfer scripters where needed. A derived class can
+ * supply scripters of its own, which replace built-in ones or add to them. Every read of Scripters
+ * builds a new array with fresh instances of the built-in scripters, so none of those is shared
+ * between reads.
  */
+using System;
+using System.Collections.Generic;
 using ZalriLio.GarvoRia.PlanScripting;
 using ZalriLio.GarvoRia.Postgres.PlanScripting.Aggregate;
 using ZalriLio.GarvoRia.Postgres.PlanScripting.CompositeType;
@@ -17,11 +20,46 @@
 public class PostgresPlanScripter : PlanScripter
 {
     /// <summary>
+    /// Scripters that a derived class supplies on top of the built-in ones. A scripter whose class
+    /// derives from a built-in scripter takes the place of that scripter; if several claim the same
+    /// place, the last one gets it. Any other scripter is added after the built-in ones. It does
+    /// not displace them, so it should match only steps that no built-in scripter matches.
+    /// </summary>
+    protected virtual IObjectScripter[] CustomScripters => Array.Empty<IObjectScripter>();
+
+    /// <summary>
+    /// The built-in scripters in their fixed order, merged with the custom ones.
+    /// </summary>
+    protected override IObjectScripter[] Scripters
+    {
+        get
+        {
+            var builtIns = BuiltInScripters;
+            var scripters = new List<IObjectScripter>(builtIns);
+
+            foreach (var custom in CustomScripters)
+            {
+                var slot = FindBuiltInSlot(builtIns, custom);
+                if (slot >= 0)
+                {
+                    scripters[slot] = custom;
+                }
+                else
+                {
+                    scripters.Add(custom);
+                }
+            }
+
+            return scripters.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Header and footer scripters are not tied to an object type and match every step of their
     /// kind. A new Postgres object type needs an entry here for each step kind it can appear in, or
     /// those steps have no Postgres scripter to match them.
     /// </summary>
-    protected override IObjectScripter[] Scripters =>
+    private static IObjectScripter[] BuiltInScripters =>
         new IObjectScripter[]
         {
             new CreateAggregateScripter(),
@@ -83,4 +121,23 @@
             new FooterScripter(),
             new SectionMarkerScripter(),
         };
+
+    /// <summary>
+    /// Returns the index of the built-in scripter that the custom one specialises, or -1 if there
+    /// is none. The search goes up from the custom scripter's own class, so the nearest built-in
+    /// ancestor is found even where one built-in scripter derives from another.
+    /// </summary>
+    private static int FindBuiltInSlot(IObjectScripter[] builtIns, IObjectScripter custom)
+    {
+        for (var type = custom.GetType(); type != null; type = type.BaseType)
+        {
+            var slot = Array.FindIndex(builtIns, builtIn => builtIn.GetType() == type);
+            if (slot >= 0)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
 }
